The daily reward window can be closed before the reward is granted. One true/false flag tracks every icon animation. After a Reset, the first of the five pops to finish clears that flag while the other pops, and any flight started by Take, are still running. So Continue can close the window before today's reward is added and the day is saved. Take is also never held back while the strip is still popping. The button should ignore every click until all of the window's animations have finished. The labels and the order of the steps stay as they are.

The window has three button states: take today's reward, continue, or reset the strip to day one. Today these live in a string field compared against "CONFIRM", "CONTINUE" and "RESET". A single boolean `_anim` is meant to hold the button while icons move. In `OnClickContinueButton` only the CONTINUE branch checks `!_anim`. The CONFIRM and RESET branches act whatever is on screen.

Several animations each set or clear `_anim`. `RedrawIcons` runs after a reset. It starts five scale tweens 0.05 s apart, each 0.75 s long. Each tween's `setOnComplete` sets `_anim = false`, and `_anim = true` is set again after each tween starts. `ConfirmReward` starts a 0.75 s flight, sets `_anim = true`, and schedules `MoveGetIcon` with `delayedCall(0.75f, ...)`. `MoveGetIcon`'s 0.75 s bounce clears `_anim` when it lands. The reward itself is granted inside the flight's completion: `AddRewards` and `SaveNowDay` run there.

With one flag, the first animation to finish frees the button for all of them. Take a concrete run. The user presses Reset at t = 0, so pops start at 0, 0.05, 0.10, 0.15 and 0.20 s. At t = 0.3 s the user presses Take. That branch is unguarded, so the flight starts and `_anim` becomes true. At t = 0.75 s the first pop completes and sets `_anim = false`, while the flight still runs until 1.05 s. A click at t = 0.8 s now finds CONTINUE with `!_anim` true. `RewardsContinue` closes the window before `AddRewards` has run and before today is saved. Even without Take, the flag drops at 0.75 s while the last pop runs until 0.95 s.

The fix is to count running animations instead of flagging them. Each tween adds one when it starts and takes one away in its completion. The button is held while the count is above zero. Overlapping animations then release the button only when the last one ends. In the run above, the count is 5 after the reset and is still 5 when Take is pressed. With the new rule Take is refused at 0.3 s anyway, because the pops are still running. Once all five pops have settled at 0.95 s the count is 0 and Take is accepted. The count is then 2 until the flight ends and 1 until the got mark lands, 0.75 s after the flight ends. Only then is Continue accepted, and by that time the reward has been added and the day saved.

I considered keeping the boolean and only guarding CONFIRM and RESET as well. That removes the early Take, but not the early release: the first pop completing would still unlock everything. I also considered setting `_anim = true` again inside each completion unless it is the last. That needs the same knowledge of how many are left, so a counter states it directly. Stopping tweens with LeanTween cancel calls would leave the reward ungranted, which is worse.

The hand-over between the flight and the got mark needs care. The flight ends at 0.75 s and the got mark starts from a separate `delayedCall` at 0.75 s. If each took its own count when it started, the count could reach zero for a frame between them, depending on which callback LeanTween runs first. So `ConfirmReward` takes both counts up front, two at once. The flight's completion releases one. The got mark's completion in `MoveGetIcon` releases the other. The button stays held across the gap whatever the callback order is.

For `RedrawIcons`, each loop pass takes one count just before it starts its tween, and the tween's completion releases it. `StartCoroutine` runs the body up to its first `yield` at once. So the first count is taken before `ResetReward` returns, and the 0.05 s gaps are covered because each pop lasts far longer than the whole loop. The `_anim = true` lines after the tweens go, and the closures call the release method instead of writing the flag.

The release never lets the count go below zero. `Show` resets the count to zero before `Appear`. A window that appears afresh has nothing running of its own, so stale counts cannot keep it locked. If an old tween were still running when the window reappears, its completion would release a count it never took in the new session. The clamp keeps that from going negative, so a later start still makes the count positive.

With the counter in place, the string state becomes a small private enum with `Confirm`, `Continue` and `Reset`. The field keeps the name `_state`. The if-chain in `OnClickContinueButton` becomes a switch. The old chain relied on the order of its ifs so that only one branch acted per click: CONFIRM changed the state to CONTINUE, which was tested earlier. A switch makes that one-branch rule explicit and removes the need for that ordering and its comment.

The button label and the state are set together today in two places: the CONFIRM branch sets "rewards_Continue", and the end of `SetRewards` sets "rewards_Reset" or "rewards_Take". A single `SetState` method now sets both from the enum with the same three keys, so the label cannot drift from the state. `ResetReward` used to set the string to CONFIRM without touching the label and then called `SetRewards`. That sets Confirm and "rewards_Take" anyway because `DayNoRewards` has just been set to 0. Calling `SetState (RewardsState.Confirm)` there gives the same final label.

The click sound still plays on every press, including presses that are now ignored, as it does today. Callers see no API change. `Show(Action onClose)` keeps its signature and `MapWindow` still calls `Show(ShowAnims)`. `SetRewards` stays public with the same effect on the strip and the label. `OnApplicationQuit` still closes through `RewardsContinue`. The texts, the strip layout, the reward amounts and what `AddRewards` grants are unchanged. The only visible difference is that clicks during animations do nothing.

The comments that mention `_anim` or the old state strings need to change with the code. These are the file header describing the button cycle, the field summary, the `ResetReward` and `ConfirmReward` summaries, and the `MoveGetIcon` summary that says it clears `_anim`.

A play-mode test should click Reset and then Take within 0.75 s, and assert that the state is still Reset-turned-Confirm with no flight started. Then click Take after the pops settle and click Continue before the got mark lands. The window should stay open and the reward counter should not change until the flight ends. A last click after landing should close the window and run the callback exactly once. A second test should open the window twice in a row and check that the button responds at once after the second `Show`.

@@ -2,8 +2,9 @@
  * Shows the five-day daily reward strip and grants the day's reward. Show opens it only when
  * rewards are activated and the stored start day or month differs from today; SetRewards rebuilds
  * the five entries from the server bonus packs and picks the button state. The button steps
- * through CONFIRM (animate and grant), CONTINUE (close and run the callback) or RESET (restart at
- * day one), and _anim holds CONTINUE back while icons animate.
+ * through Confirm (animate and grant), Continue (close and run the callback) or Reset (restart at
+ * day one). A count of running animations holds every click back until the last icon has landed,
+ * so overlapping pops, flights and got marks cannot release the button early.
  */
 using System;
 using System.Collections;
@@ -60,11 +61,36 @@
 	private float _delayClose = 1.5f;
 	private Action callback;
 
-	private bool _anim = false;
-	/// <summary>
-	/// One of CONFIRM, CONTINUE or RESET.
-	/// </summary>
-	private string _state;
+	/// <summary>
+	/// What the button does on the next click.
+	/// </summary>
+	private enum RewardsState
+	{
+		/// <summary>
+		/// Animate today's icon and grant the reward.
+		/// </summary>
+		Confirm,
+		/// <summary>
+		/// Close the window and run the callback.
+		/// </summary>
+		Continue,
+		/// <summary>
+		/// Restart the strip at day one.
+		/// </summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Number of tweens still running; every click is ignored while it is above zero. A single
+	/// flag is not enough because pops, flights and got marks overlap, and the first of them to
+	/// finish would clear it for all the others.
+	/// </summary>
+	private int _runningAnimations = 0;
+
+	/// <summary>
+	/// What the button does on the next click, always set together with its label by SetState.
+	/// </summary>
+	private RewardsState _state = RewardsState.Confirm;
 	/// <summary>
 	/// Index of today's slot, where the confirm and got animations play.
 	/// </summary>
@@ -80,6 +106,8 @@
 			if (RewardsController.Instance.StartDay != RewardsController.Instance.NowDay
 				|| RewardsController.Instance.StartMonth != RewardsController.Instance.NowMonth) {
 
+				// A freshly shown window has no animation of its own holding the button.
+				_runningAnimations = 0;
 				Appear();
 				SetRewards();
 				WindowManager.Instance.SetCurrentWindow (WindowName.REWARDS_PANEL);
@@ -100,34 +128,80 @@
 
 		Singleton<AudioController>.Instance.PlaySound(SoundType.ButtonClick);
 
-		// Only one branch acts per click: CONFIRM switches _state to CONTINUE, which is checked
-		// afterwards, and the `!_anim` guard stops CONTINUE while the icon animations run.
-		if (_state == "CONTINUE" && !_anim) {
-			RewardsContinue ();
-		}
-
-		if (_state == "CONFIRM") {
-			ConfirmReward ();
-
-			_state = "CONTINUE";
-			_textButton.text = LanguageManager.Instance.GetTextValue("rewards_Continue");
-		}
-
-		if (_state == "RESET") {
-			ResetReward ();
+		// No click acts until every pop, flight and got mark has finished, so the reward is
+		// always granted and today saved before the window can close or the strip can change.
+		if (IsAnimating) {
+			return;
+		}
+
+		switch (_state) {
+			case RewardsState.Confirm:
+				ConfirmReward ();
+				SetState (RewardsState.Continue);
+				break;
+			case RewardsState.Continue:
+				RewardsContinue ();
+				break;
+			case RewardsState.Reset:
+				ResetReward ();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True while any tween started by this window is still running.
+	/// </summary>
+	private bool IsAnimating {
+		get { return _runningAnimations > 0; }
+	}
+
+	/// <summary>
+	/// Counts tweens as running; call it before starting them.
+	/// </summary>
+	private void BeginAnimation (int count = 1) {
+		_runningAnimations += count;
+	}
+
+	/// <summary>
+	/// Counts one tween as finished. Never drops below zero, so a tween that outlives a fresh
+	/// Show cannot leave the count negative and a later BeginAnimation still holds the button.
+	/// </summary>
+	private void EndAnimation () {
+		if (_runningAnimations > 0) {
+			_runningAnimations -= 1;
+		}
+	}
+
+	/// <summary>
+	/// Sets what the next click does and the matching button label.
+	/// </summary>
+	private void SetState (RewardsState state) {
+		_state = state;
+
+		switch (state) {
+			case RewardsState.Confirm:
+				_textButton.text = LanguageManager.Instance.GetTextValue("rewards_Take");
+				break;
+			case RewardsState.Continue:
+				_textButton.text = LanguageManager.Instance.GetTextValue("rewards_Continue");
+				break;
+			case RewardsState.Reset:
+				_textButton.text = LanguageManager.Instance.GetTextValue("rewards_Reset");
+				break;
 		}
 	}
 
 	/// <summary>
 	/// Restarts at day one with no missed days; the coroutine redraws its first icon at once and
-	/// the rest after SetRewards has refilled the lists.
+	/// the rest after SetRewards has refilled the lists. Clicks stay held until the last pop has
+	/// settled.
 	/// </summary>
 	private void ResetReward () {
 
 		StartCoroutine (RedrawIcons ());
 
 		_currentSign = 0;
-		_state = "CONFIRM";
+		SetState (RewardsState.Confirm);
 		RewardsController.Instance.DayRewards = 1;
 		RewardsController.Instance.DayNoRewards = 0;
 
@@ -136,7 +210,7 @@
 
 	/// <summary>
 	/// Pops the five icons in turn: each grows to 1.3× and eases back to 1 over 0.75 s, started
-	/// 0.05 s apart.
+	/// 0.05 s apart. Each pop counts as running until it settles.
 	/// </summary>
 	IEnumerator RedrawIcons(){
 
@@ -147,11 +221,10 @@
 
 			RewardIcons [r].rectTransform.localScale = RewardIcons[r].rectTransform.localScale * 1.3f;
 
+			BeginAnimation ();
 			LeanTween.scale(RewardIcons[r].rectTransform, new Vector3 (1, 1, 1), 0.75f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => {
-				_anim = false;
+				EndAnimation ();
 			});
-
-			_anim = true;
 
 			yield return new WaitForSeconds (0.05f);
 		}
@@ -160,9 +233,14 @@
 	/// <summary>
 	/// Blanks today's amount, dims its icon to half alpha and flies a copy along a four-point path
 	/// ending below the confirm button; after 0.75 s the reward is granted, today saved and the
-	/// copy destroyed, while MoveGetIcon starts.
+	/// copy destroyed, while MoveGetIcon starts. Both the flight and the got mark count as running
+	/// from the start, so the button stays held until the mark has landed.
 	/// </summary>
 	private void ConfirmReward () {
+		// One count for the flight and one for the got mark that follows it, taken together so
+		// the count cannot touch zero in the hand-over between them.
+		BeginAnimation (2);
+
 		Amounts [_currentSign].text = string.Empty;
 		
 		// First icon
@@ -182,15 +260,16 @@
 				AddRewards ();
 				RewardsController.Instance.SaveNowDay();
 				Destroy(_setIcon);
+				EndAnimation ();
 			});
 
 		
 		LeanTween.delayedCall(0.75f, MoveGetIcon);
-		_anim = true;
 	}
 	
 	/// <summary>
-	/// Shrinks a got mark from 5× to 1× on today's slot, clears _anim when it lands and moves it
+	/// Shrinks a got mark from 5× to 1× on today's slot, releases the count ConfirmReward took for
+	/// it when it lands and moves it
 	/// under background.
 	/// </summary>
 	private void MoveGetIcon() {
@@ -202,7 +281,7 @@
 		float scale = 1f;
 		_setSign.transform.localScale = new Vector2(5f, 5f);
 		LeanTween.scale(_setSign, new Vector3(scale, scale, 1), 0.75f).setEase(LeanTweenType.easeOutBounce).setOnComplete(() => {
-			_anim = false;
+			EndAnimation ();
 			_setSign.transform.SetParent(background.transform);
 		});
 	}
@@ -324,11 +403,9 @@
 
 		// Any missed day turns the button into Reset.
 		if (RewardsController.Instance.DayNoRewards > 0) {
-			_textButton.text = LanguageManager.Instance.GetTextValue("rewards_Reset");
-			_state = "RESET";
+			SetState (RewardsState.Reset);
 		} else {
-			_textButton.text = LanguageManager.Instance.GetTextValue("rewards_Take");
-			_state = "CONFIRM";
+			SetState (RewardsState.Confirm);
 		}
 
 	}
